Several Exchange tests also convert the same mail file straight to PST, but they only check each store on its own. Two stores that both pass a narrow check can still differ, for example when one drops an unrelated item, so the promise that both stores agree is not actually enforced. The full-file test and the HTML-without-line-wrap test never check the PST at all. Every dual-store test should require both stores to hold the same items. The monthly and excluded-folder cases should also cover a late day of the month and the exclusion of a subfolder alone.

The tests convert a mail file through BulkNSFManager.convertToExchangeServer and load the resulting jsmith.pst from EXCHANGE_DATA as XML. Three of them also call Sample.ConvertToPst on the same file. Those three are MonthlyMeetingOnOneDay_KeepsItsPatternInMailboxAndPst, ExcludedFolder_SkipsItAndItsSubfoldersOnly and WithoutTheOtherFolderSetting_FoldersAreStillMigrated. Each loops over the two documents and applies the same narrow assertion to each: the recurrence properties, the presence or absence of two folder items, or the presence of the Projects/Sub item.

That is weaker than the file header claims. The header says both stores must agree. In fact both only have to satisfy the same property. If the Exchange path lost a calendar entry, or the PST path added a stray item, the monthly test would still pass, because it only looks at the single recurrence element.

The full-file test, NsfFileToExchange_WritesEveryItemIntoItsFolderOfTheUsersMailbox, checks only the mailbox store. The HTML test with the line wrapper disabled also checks only the mailbox store. So the two broadest conversions are never compared with the direct PST path at all.

The comparison itself is simple. Sample.Items returns the item listing of a store: keys of the form folder|class|subject. The tests already use it with Contains and Assert.Contains. Asserting that Sample.Items of the PST store equals Sample.Items of the mailbox store pins the whole listing rather than one entry. I compare the two listings exactly as Sample.Items gives them, without sorting. Both writers probably walk the NSF in the same order, and Assert.Equal works whether Items is a sequence of strings or a single string.

Rather than repeat the same setup in five tests, I want one helper that:
- copies no file itself, but takes the NSF path and a factory for the options,
- runs ConvertNsf with one options object,
- runs Sample.ConvertToPst with a second, fresh one,
- asserts the item listings match,
- returns both documents, mailbox store first, so each test can still apply its own checks.

The factory matters. ConvertNsf writes DisableLineWrapper onto the options it receives. The excluded-folder test already builds a fresh object per conversion for exactly that reason, and the helper takes over that rule. The PST options also get the same DisableLineWrapper value that ConvertNsf sets on its own options. For every existing caller that value is false, which equals the default the PST run had before. Only the HTML test passes true, so only that test changes what the PST conversion sees.

The Domino screen test, the unknown-user test and the directory-check tests are left alone. The Domino test drives the filter screen, whose options I would have to reproduce by guesswork. The unknown-user test writes no mailbox store at all, so there is nothing to compare. ConvertNsf's signature and its first overload stay as they are, because the unknown-user test still calls ConvertNsf("nobody").

For the monthly meeting, one day value says little about how RepeatAdjust is carried. I turn the fact into a theory over "6" and "28" and substitute the day into the replacement pair. Under the present test, RepeatAdjust 1 becomes 6, and each store must report olRecursMonthly with DayOfMonth 6. Under the new theory, the "28" row rewrites the same source string to RepeatAdjust 28. It then expects olRecursMonthly and 28 in both stores, and both stores must also list identical items. I avoid 29 to 31 because what a month without that day should produce is not something these tests define.

The excluded-folder theory takes one boolean today and applies it to both the parent and the subfolder item. So it can only express "both dropped" or "both kept". The missing case is excluding the subfolder alone. The comment above the test says an excluded folder takes its subfolders with it, and the converse should hold too: excluding Projects/Sub must not take Projects. I split the flag into one for the parent and one for the subfolder. The rows are then ("Projects", false, false), ("Project", true, true) and ("Projects/Sub", true, false). The first two keep exactly the expectations they have now, spelled per item. Take the worked case of "Projects/Sub". The assertion expects the sequence [true, false] for the keys "Projects|IPM.Note|Project kick-off" and "Projects/Sub|IPM.Note|Sub-project budget". The helper also requires the mailbox and the PST to list the same remaining items.

In the OtherFolder test, the try/finally that removes the key and restores it with an empty value stays exactly as it is. Only the body inside the try moves onto the helper. I also sharpen its assertion: the parent Projects item must be present alongside Projects/Sub. Without the setting no folder is skipped, so both belong there.

The full-file test now copies the file itself instead of relying on the one-argument ConvertNsf. It passes Sample.AllCategories through a lambda, which is the same options the default overload used. It then applies Sample.AssertHoldsTheMailFile to both stores. Today it loads only jsmith.pst; afterwards the direct PST conversion must also hold the whole mail file and match the mailbox item for item.

The HTML test becomes the same pattern with the flag set to true. Both stores must contain an IPM.Note item, and both must agree on their listings. This checks that disabling the line wrapper behaves the same way on both paths. The comment on ConvertNsf, "The flag is set on the options and also passed on its own, so both places agree", remains true. The helper only adds a matching setting on the PST side.

A few comments need mending. The header sentence about PST conversions should say the stores must list the same items as well as pass their own checks. The excluded-folder comment about fresh options moves into the helper, since the test no longer builds the objects directly. The worked-case comment in that test should mention the new subfolder row.

One edge to keep in mind is that the helper loads the mailbox store from p_strMailbox plus ".pst". That matches the alias naming the header describes, and all current callers pass "jsmith". The failure message from Assert.Equal on the listings points at the first differing item, which is what someone debugging a divergence between the two writers needs.

What the tests should pin down afterwards is this. Every conversion that exists in both forms yields identical item listings. The recurrence day survives for more than one value. Exclusion works per folder level, with both stores agreeing in every case.

@@ -3,7 +3,8 @@
  * mailboxes and checks the stores written under EXCHANGE_DATA, one <alias>.pst per mailbox, read
  * back as XML. ConvertNsf drives BulkNSFManager directly with a fresh status report and Notes
  * session. The Domino test walks the logon, mapping and filter steps on the shared main window.
- * Several tests also convert the same file straight to PST and require both stores to agree. The
+ * Several tests also convert the same file straight to PST with the same options, built afresh for
+ * that run, and require both stores to list the same items besides passing their own checks. The
  * rest fill the Exchange details form and the bulk grid's directory check, answering dialogs
  * through Ui.Answering and counting the ones it reports.
  */
@@ -70,47 +71,64 @@
             return objStatus;
         }
 
+        XDocument[] ConvertToBothStores(string p_strMailbox, string p_strNsf, Func<ExportFilterOptions> p_fnFilter, bool p_bHtmlWithoutLineWrap = false)
+        {
+            // A fresh options object for each conversion, so nothing set on one run, such as
+            // ConvertNsf setting DisableLineWrapper, carries into the other. The PST run is given
+            // the same flag value so both conversions see the same options.
+            ConvertNsf(p_strMailbox, p_strNsf, p_fnFilter(), p_bHtmlWithoutLineWrap);
+            ExportFilterOptions objPstFilter = p_fnFilter();
+            objPstFilter.DisableLineWrapper = p_bHtmlWithoutLineWrap;
+            // The mailbox store first, the direct PST second; the two must list the same items
+            // before either goes to the caller's own checks.
+            XDocument[] arrStores = { XDocument.Load(Path.Combine(m_strExchange, p_strMailbox + ".pst")), Sample.ConvertToPst(p_strNsf, objPstFilter) };
+            Assert.Equal(Sample.Items(arrStores[1]), Sample.Items(arrStores[0]));
+            return arrStores;
+        }
+
         [Fact]
         public void NsfFileToExchange_WritesEveryItemIntoItsFolderOfTheUsersMailbox()
         {
-            ConvertNsf("jsmith");
-            Sample.AssertHoldsTheMailFile(XDocument.Load(Path.Combine(m_strExchange, "jsmith.pst")));
+            // Every category, as in the default run; the direct PST must hold the whole file too
+            // and match the mailbox item for item.
+            string strNsf = Sample.CopyMailFile(m_strFolder, "jsmith");
+            foreach (XDocument objStore in ConvertToBothStores("jsmith", strNsf, () => Sample.AllCategories()))
+                Sample.AssertHoldsTheMailFile(objStore);
         }
 
         // A monthly meeting on one day of the month (one RepeatAdjust value) keeps its pattern in
-        // the mailbox and in the PST.
-        [Fact]
-        public void MonthlyMeetingOnOneDay_KeepsItsPatternInMailboxAndPst()
+        // the mailbox and in the PST, for an early and a late day.
+        [Theory]
+        [InlineData("6")]
+        [InlineData("28")]
+        public void MonthlyMeetingOnOneDay_KeepsItsPatternInMailboxAndPst(string p_strDay)
         {
             // The string pairs change the copied file's meeting to RepeatUnit MD with RepeatAdjust
-            // 6. The loop then expects olRecursMonthly with DayOfMonth 6.
-            string strNsf = Sample.CopyMailFile(m_strFolder, "jsmith", "RepeatUnit\"><text>W<", "RepeatUnit\"><text>MD<", "RepeatAdjust\"><text>1<", "RepeatAdjust\"><text>6<");
-            ConvertNsf("jsmith", strNsf, new ExportFilterOptions { CalendarSelected = true }, false);
-            // The same options go to the Exchange conversion and to a direct PST conversion, and
-            // each store must show the monthly pattern.
-            foreach (XDocument objStore in new[] { XDocument.Load(Path.Combine(m_strExchange, "jsmith.pst")), Sample.ConvertToPst(strNsf, new ExportFilterOptions { CalendarSelected = true }) })
+            // set to the day. The loop then expects olRecursMonthly with that DayOfMonth.
+            string strNsf = Sample.CopyMailFile(m_strFolder, "jsmith", "RepeatUnit\"><text>W<", "RepeatUnit\"><text>MD<", "RepeatAdjust\"><text>1<", "RepeatAdjust\"><text>" + p_strDay + "<");
+            // The same options go to the Exchange conversion and to a direct PST conversion; the
+            // stores must agree, and each must show the monthly pattern.
+            foreach (XDocument objStore in ConvertToBothStores("jsmith", strNsf, () => new ExportFilterOptions { CalendarSelected = true }))
             {
                 XElement objPattern = objStore.Descendants("recurrence").Single();
-                Assert.Equal(new[] { "olRecursMonthly", "6" }, new[] { "RecurrenceType", "DayOfMonth" }.Select(n => Sample.Prop(objPattern, n)));
+                Assert.Equal(new[] { "olRecursMonthly", p_strDay }, new[] { "RecurrenceType", "DayOfMonth" }.Select(n => Sample.Prop(objPattern, n)));
             }
         }
 
         // An excluded folder takes its subfolders with it, and not a folder whose name merely holds
         // the excluded name, in the mailbox and in the PST.
         [Theory]
-        [InlineData("Projects", false)]
-        [InlineData("Project", true)]
-        public void ExcludedFolder_SkipsItAndItsSubfoldersOnly(string p_strExclude, bool p_bKept)
+        [InlineData("Projects", false, false)]
+        [InlineData("Project", true, true)]
+        [InlineData("Projects/Sub", true, false)]
+        public void ExcludedFolder_SkipsItAndItsSubfoldersOnly(string p_strExclude, bool p_bParentKept, bool p_bSubKept)
         {
             string strNsf = Sample.CopyMailFile(m_strFolder, "jsmith");
-            // A fresh options object for each conversion, so nothing set on one run, such as
-            // ConvertNsf setting DisableLineWrapper, carries into the other.
-            Func<ExportFilterOptions> fnFilter = () => new ExportFilterOptions { MailSelected = true, ExcludeFoldersSelected = true, ExcludeFolders = p_strExclude };
-            ConvertNsf("jsmith", strNsf, fnFilter(), false);
             // Worked case: excluding Projects drops both Projects and Projects/Sub; excluding
-            // Project drops neither, because it is not the whole name of either folder.
-            foreach (XDocument objStore in new[] { XDocument.Load(Path.Combine(m_strExchange, "jsmith.pst")), Sample.ConvertToPst(strNsf, fnFilter()) })
-                Assert.Equal(new[] { p_bKept, p_bKept }, new[] { "Projects|IPM.Note|Project kick-off", "Projects/Sub|IPM.Note|Sub-project budget" }.Select(s => Sample.Items(objStore).Contains(s)));
+            // Project drops neither, because it is not the whole name of either folder; excluding
+            // Projects/Sub drops the subfolder and keeps its parent.
+            foreach (XDocument objStore in ConvertToBothStores("jsmith", strNsf, () => new ExportFilterOptions { MailSelected = true, ExcludeFoldersSelected = true, ExcludeFolders = p_strExclude }))
+                Assert.Equal(new[] { p_bParentKept, p_bSubKept }, new[] { "Projects|IPM.Note|Project kick-off", "Projects/Sub|IPM.Note|Sub-project budget" }.Select(s => Sample.Items(objStore).Contains(s)));
         }
 
         // Without the OtherFolder setting no folder is skipped, in the mailbox and in the PST.
@@ -126,9 +144,12 @@
             try
             {
                 string strNsf = Sample.CopyMailFile(m_strFolder, "jsmith");
-                ConvertNsf("jsmith", strNsf, new ExportFilterOptions { MailSelected = true }, false);
-                foreach (XDocument objStore in new[] { XDocument.Load(Path.Combine(m_strExchange, "jsmith.pst")), Sample.ConvertToPst(strNsf, new ExportFilterOptions { MailSelected = true }) })
+                // Both the parent folder and its subfolder stay, in stores that list the same items.
+                foreach (XDocument objStore in ConvertToBothStores("jsmith", strNsf, () => new ExportFilterOptions { MailSelected = true }))
+                {
+                    Assert.Contains("Projects|IPM.Note|Project kick-off", Sample.Items(objStore));
                     Assert.Contains("Projects/Sub|IPM.Note|Sub-project budget", Sample.Items(objStore));
+                }
             }
             finally
             {
@@ -143,10 +164,11 @@
         [Fact]
         public void NsfFileToExchange_HtmlWithLineWrapperDisabled_WritesTheMails()
         {
-            // The flag set to true disables the line wrapper; one IPM.Note item shows mails are
-            // still written.
-            ConvertNsf("jsmith", true);
-            Assert.Contains(XDocument.Load(Path.Combine(m_strExchange, "jsmith.pst")).Descendants("item"), i => (string)i.Attribute("class") == "IPM.Note");
+            // The flag set to true disables the line wrapper on both conversions; one IPM.Note
+            // item in each store shows mails are still written, and the stores must agree.
+            string strNsf = Sample.CopyMailFile(m_strFolder, "jsmith");
+            foreach (XDocument objStore in ConvertToBothStores("jsmith", strNsf, () => Sample.AllCategories(), true))
+                Assert.Contains(objStore.Descendants("item"), i => (string)i.Attribute("class") == "IPM.Note");
         }
 
         [Fact]
